Mob behaviour nodes can ask how far a position is from a lane, but not how much of the lane a mob still has to walk. Two mobs standing equally far to the side of a lane look the same by that measure, even if one is almost at the enemy base. MobContext should report the distance left along a lane from a given position to the end nearer the mob tag's enemy base, for either walking direction. It should answer -1 for an unknown lane, or when there is no arena building manager to supply a base. Existing lane queries must keep their results.

GetDistanceToLane answers a sideways question: how far a position is from the lane. It says nothing about how far along the lane that position lies. A node that wants to rank mobs by progress, or decide whether a push is nearly home, needs a length measured along the path.

Take lane points at x = 0, 10 and 20 with the enemy base at x = 30, and two mobs at (4,3,0) and (12,3,0). GetDistanceToLane gives 3 for both. With the new query the first mob projects to x = 4 and has 20 - 4 = 16 left, while the second projects to x = 12 and has 20 - 12 = 8 left. For a mob tag whose enemy base is at x = -10, the same positions give 4 and 12, because the end at x = 0 is then the goal.

A caller could approximate this with point indices, stepping from the nearest point and summing gaps. That is coarse, because it ignores where the mob stands between two points, and it would put lane geometry into the nodes. Straight-line distance to the base is no better on a bent path. The lane already owns its points and segments, so the measurement belongs there, with a thin index-checked method on the context in the same form as GetDistanceToLane.

The lane needs one more piece of data: the path length from its first point to each later point. I build that in the constructor loop that already creates the segments, since both walk the same consecutive pairs. For the example the values are 0, 10 and 20. Summing segment lengths on every query would also work, but behaviour trees probably ask often, and nothing in the calculation changes the stored points. The cost is one float per point.

For the query I look for the segment whose closest point is nearest to the position, and add the distance from that segment's start to the stored length at the start. At (12,3,0) the first segment's closest point is (10,0,0), with squared distance 13, and the second's is (12,0,0), with 9, so the second wins and the travelled length is 10 + 2 = 12. A position exactly at an inner point gives the same travelled length from either adjoining segment, so the strict comparison does no harm there. Where a lane folds back and two separate stretches are equally near, the earlier one wins, which at least is predictable.

Direction comes from comparing the lane's two ends with the enemy base, not the neighbouring points that GetNextPoint compares. On a bent lane a local comparison can point away from the far end for a stretch, and a remaining length that flips between the two directions would be useless for ranking. The price is that on such a stretch a mob's next step may disagree with the end I measure to. When both ends are equally far from the base I measure to the last point.

The sentinels need care. An unknown lane gives -1 like the distance query beside it, and so does a building manager that is not a BuildingManagerArena, since no base is available then. Because a negative value means no answer, I clamp the forward result at zero so that float rounding near the end cannot produce a tiny negative. A lane with a single point has no segments and gives 0. An empty path already fails in the constructor, where points.Count - 1 becomes a negative list capacity, so the query can rely on a first point existing.

The game manager holds the context as a MobContext field, so code with access to it can call the new method directly. Code that only holds ILaneContext cannot until that interface gains the member, which I leave as a separate step because other implementers would have to be checked first. A test should pin down 16 and 8 for the forward example, 4 and 12 for the reversed base, 0 beyond the goal end, and -1 for lane indices -1 and Count. It should also confirm that GetDistanceToLane still gives 3 for both positions.

@@ -107,6 +107,20 @@
             return -1f;
         }
 
+        /// <summary>
+        /// Length of lane left to walk from point to the end nearer the enemy base of mobTag.
+        /// Returns -1 for an unknown lane or when there is no arena building manager.
+        /// </summary>
+        public float GetRemainingDistanceOnLane(BaseObject.MobTag mobTag, int laneIndex, Vector3 point)
+        {
+            if (laneIndex >= 0 && laneIndex < this.m_Lanes.Count)
+            {
+                return this.m_Lanes[laneIndex].GetRemainingDistance(mobTag, point);
+            }
+
+            return -1f;
+        }
+
         public bool IsPointReached(BaseObject.MobTag mobTag, int laneIndex, int pointIndex, Vector3 point)
         {
             if (laneIndex >= 0 && laneIndex < this.m_Lanes.Count)
@@ -130,6 +144,10 @@
 
             private List<Line> m_Lines;
 
+            // Length of the lane from its first point to each point, so the last entry is the
+            // length of the whole lane.
+            private List<float> m_Offsets;
+
             public Lane(GameManager gameMangaer, List<int> points)
             {
                 this.m_GameManager = gameMangaer;
@@ -142,8 +160,11 @@
                 }
 
                 this.m_Lines = new List<Line>(points.Count - 1);
+                this.m_Offsets = new List<float>(points.Count);
+                this.m_Offsets.Add(0f);
                 for (int i = 1; i < this.m_Points.Count; i++)
                 {
+                    this.m_Offsets.Add(this.m_Offsets[i - 1] + Vector3.Distance(this.m_Points[i - 1], this.m_Points[i]));
                     this.m_Lines.Add(new Line()
                     {
                         m_Start = this.m_Points[i - 1],
@@ -214,6 +235,42 @@
                 }
 
                 return currentDistance;
+            }
+
+            /// <summary>
+            /// Measures along the lane from the place closest to point. The goal is whichever end
+            /// of the lane is nearer the enemy base; a tie goes to the last point.
+            /// </summary>
+            public float GetRemainingDistance(BaseObject.MobTag mobTag, Vector3 point)
+            {
+                BuildingManagerArena bm = this.m_GameManager.m_BuildingManager as BuildingManagerArena;
+                if (bm == null)
+                {
+                    return -1f;
+                }
+
+                float currentDistance = float.MaxValue;
+                float travelled = 0f;
+                for (int i = 0; i < this.m_Lines.Count; i++)
+                {
+                    Vector3 closestPoint = this.m_Lines[i].GetClosestPoint(point);
+                    float distance = Vector3.SqrMagnitude(point - closestPoint);
+                    if (distance < currentDistance)
+                    {
+                        currentDistance = distance;
+                        travelled = this.m_Offsets[i] + Vector3.Distance(this.m_Points[i], closestPoint);
+                    }
+                }
+
+                Vector3 bl = bm.GetEnemyBaseLocation(mobTag);
+                int last = this.m_Points.Count - 1;
+                if (Vector3.SqrMagnitude(this.m_Points[0] - bl) < Vector3.SqrMagnitude(this.m_Points[last] - bl))
+                {
+                    return travelled;
+                }
+
+                // Rounding must not yield a negative length, which would read as the sentinel.
+                return Mathf.Max(0f, this.m_Offsets[last] - travelled);
             }
 
             /// <summary>
